The two ARNI data types, the redundant unicast device and the DNS subdomain, each spell out by hand how their OCA strings are compared and hashed. Every type repeats its own field list in both places, and the subdomain type has to borrow a text helper from the unrelated redundant device type. A field added later can easily reach one list and miss the other. Please give both types one shared definition of comparison and hashing, with each type stating its fields once. Equality results and hash codes must stay exactly as they are, and existing names must keep working.

OmneoRedundantUnicastDevice and OmneoDnsSubdomain have the same shape: a few get-only OcaString properties and value equality over all of them. Today each type writes that out in full. Equals(other) is a chain of == comparisons joined with &&, and GetHashCode is a chain of Text(...).GetHashCode() joined with ^. The device type names its three properties in both chains, and the subdomain type does the same with its two.

The duplication has two costs. The first is that the field list exists twice per type, and nothing ties the copies together. If a property joins the hash but not the comparison, two objects can be equal with different hash codes, which breaks any dictionary or set that holds them. The second is the dependency: OmneoDnsSubdomain calls OmneoRedundantUnicastDevice.Text twice, although a subdomain has nothing to do with a redundant pair. The only reason is that the null-to-empty rule happens to live there.

I want the rules in one neutral place and the field list once per type. A small internal static class, OmneoArniStringFields, can hold three things: AreEqual over two arrays of OcaString, CombineHashCodes over one array, and Text. Each data type then gets a private Fields property that returns its strings in declaration order, and both Equals and GetHashCode read from it. A forgotten field is then forgotten in both places, so equality and hash can no longer contradict each other.

A common base class is the obvious alternative, and I decide against it. Both data types are public, so their base would have to be public too, and that puts a new type into the public hierarchy just to share a few lines. The types would also still need their own Equals(object) to keep the check on the concrete type, and overriding that without overriding GetHashCode beside it draws a compiler warning. A static helper leaves the declarations, the constructors and the IEquatable interfaces alone.

The comparison has to keep using the == operator of OcaString. The existing casts to object in the null checks suggest that the operator is overloaded, and it probably compares the contained text and copes with null. I don't want to rest anything on that guess, so AreEqual applies the same operator to the same pairs in the same order and stops at the first pair that does not match. I write the test as a negated == instead of !=, so that only the operator in use today is involved. The check that other is not null stays in each type, in front of the call, so Fields is never read from a null reference.

Take two devices with the texts "v", "a", "b" and "v", "a", "c", assuming the operator compares text. The present chain finds the first two pairs equal and the third different, and returns false. The new loop passes index 0 and 1 and returns false at index 2. If the last text is "b" on both sides, the chain yields true, and the loop runs to its end and returns true as well. Comparing with null gives false both ways before any field is looked at.

For hashing, take a subdomain with the text "a" and a null Subdomain. Today the result is the hash code of "a" combined by ^ with the hash code of string.Empty, because Text maps null to the empty string. CombineHashCodes starts at 0, and 0 ^ x is x, so it arrives at the same number. This also keeps a known property of the combination: a device whose two peer addresses are swapped has the same hash code as before the swap, and two identical peer texts cancel out. That is legal for a hash code, merely weak. I leave it alone because the aim is to share the rule, and a different mixing would change results nobody asked to change.

Text on the device type is internal, so another file in the assembly may call it. I keep it there under the same name and signature and let it forward to the shared one. The rule for null then has a single definition, and the subdomain type no longer reaches into its neighbour. The alternative, leaving the body where it is and calling it from the helper, would keep the odd ownership that I want to get rid of.

There is a small price: each Equals on a non-null object now builds two short arrays, and each GetHashCode builds one. The network configuration code and the wizard for adding an ARNI create these objects while assembling lists of redundant peers and subdomains, so the numbers are probably small and the allocations should not matter. I don't store the arrays in the objects, because that would add state only to save a trivial amount of work. AreEqual does not check lengths either, since both arrays always come from the same type's Fields.

A test should pin down, for each type, that equal texts give equal objects with equal hash codes, and that a difference in any single position makes them unequal. It should also cover null as the other object, an object of the other data type passed to Equals(object), and a null property, whose hash code must match that of an object with an empty text in the same position. Finally, a check that the device hash code equals the ^ of its three text hash codes would guard the promise that the values themselves do not move.

@@ -12,6 +12,47 @@
         Standard = 1,
         Enterprise = 2,
         EnterpriseMultipleSubnet = 3
+    }
+
+    /// <summary>
+    /// Value equality and hashing for the ARNI data types that consist of OCA strings only.
+    /// </summary>
+    internal static class OmneoArniStringFields
+    {
+        /// <summary>
+        /// Compares the fields of two objects of the same type, position by position.
+        /// </summary>
+        public static bool AreEqual(OcaString[] left, OcaString[] right)
+        {
+            for (int index = 0; index < left.Length; index++)
+            {
+                if (!(left[index] == right[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Combines the hash codes of the field texts, regardless of their order.
+        /// </summary>
+        public static int CombineHashCodes(OcaString[] fields)
+        {
+            int hashCode = 0;
+            foreach (OcaString field in fields)
+            {
+                hashCode ^= Text(field).GetHashCode();
+            }
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// The text of a field; a missing field counts as empty text.
+        /// </summary>
+        public static string Text(OcaString value) => (null == (object)value) ? string.Empty : value.Value;
     }
 
     /// <summary>
@@ -32,16 +73,18 @@
 
         public OcaString DeviceIpAddress2 { get; }
 
+        private OcaString[] Fields => new[] { VirtualIpAddress, DeviceIpAddress1, DeviceIpAddress2 };
+
         public bool Equals(OmneoRedundantUnicastDevice other)
         {
-            return (null != (object)other) && VirtualIpAddress == other.VirtualIpAddress && DeviceIpAddress1 == other.DeviceIpAddress1 && DeviceIpAddress2 == other.DeviceIpAddress2;
+            return (null != (object)other) && OmneoArniStringFields.AreEqual(Fields, other.Fields);
         }
 
         public override bool Equals(object obj) => Equals(obj as OmneoRedundantUnicastDevice);
 
-        public override int GetHashCode() => Text(VirtualIpAddress).GetHashCode() ^ Text(DeviceIpAddress1).GetHashCode() ^ Text(DeviceIpAddress2).GetHashCode();
+        public override int GetHashCode() => OmneoArniStringFields.CombineHashCodes(Fields);
 
-        internal static string Text(OcaString value) => (null == (object)value) ? string.Empty : value.Value;
+        internal static string Text(OcaString value) => OmneoArniStringFields.Text(value);
     }
 
     /// <summary>
@@ -59,11 +102,13 @@
 
         public OcaString Subdomain { get; }
 
-        public bool Equals(OmneoDnsSubdomain other) => (null != (object)other) && IpAddress == other.IpAddress && Subdomain == other.Subdomain;
+        private OcaString[] Fields => new[] { IpAddress, Subdomain };
+
+        public bool Equals(OmneoDnsSubdomain other) => (null != (object)other) && OmneoArniStringFields.AreEqual(Fields, other.Fields);
 
         public override bool Equals(object obj) => Equals(obj as OmneoDnsSubdomain);
 
-        public override int GetHashCode() => OmneoRedundantUnicastDevice.Text(IpAddress).GetHashCode() ^ OmneoRedundantUnicastDevice.Text(Subdomain).GetHashCode();
+        public override int GetHashCode() => OmneoArniStringFields.CombineHashCodes(Fields);
     }
 }
 
